When the startup popup retries while a VPN connection is up, nothing tells the user that the disconnect is under way, so a slow one looks as if the click did nothing. The view model should expose that phase as its own bindable busy state, separate from the availability check.

TryRecoverAsync awaits _vpnServiceCaller.Disconnect() whenever HasVpnConnection is set, and only afterwards turns IsRetrying on. The existing comment says outright that IsRetrying leaves the disconnect out. The result is a stretch of waiting in which the retry state reads exactly as it did before the click, and a view has nothing to bind to for it.

The shortest route would be to set IsRetrying before the disconnect, but that changes what an existing bindable property means, and a view probably attaches a message about contacting servers to it. I prefer a second read-only observable property, IsDisconnectingVpn, which leaves IsRetrying with its present timing and lets the view word the two phases differently. The comment above IsRetrying should then say which property covers which wait.

With HasVpnConnection true and a disconnect that takes three seconds, IsRetrying is false for those three seconds today and no other state marks the wait. With the new property, IsDisconnectingVpn is true for those three seconds, then goes false, and IsRetrying goes true straight after. Both are false for an instant between the two assignments, but no await separates them. With HasVpnConnection false, the new property never changes and the availability check starts as it does now.

Disconnect may throw. The reset therefore belongs in a finally block: the exception still reaches the caller as it does today, and the popup is not left looking busy. A test should hold the disconnect open and see IsDisconnectingVpn true with IsRetrying false, then release it and see the flag cleared before the availability check is asked. A second should make Disconnect throw and expect both the exception and a false flag. The popup's view still has to bind the new property before a user sees any difference; ShowModalWindow callers need no change.

@@ -48,6 +48,12 @@
 	[ObservableProperty]
 	public partial bool IsRetrying { get; private set; }
 
+	/// <summary>
+	/// True while a retry waits for the VPN to disconnect, before IsRetrying turns true.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool IsDisconnectingVpn { get; private set; }
+
 	public NoBackendAvailabilityOnAppStartupViewModel(
 		INetworkConnectionStatusService networkConnectionStatusService,
 		IVpnConnectionDisconnectHandler vpnServiceCaller,
@@ -91,10 +97,20 @@
 	{
 		if (HasVpnConnection)
 		{
-			await _vpnServiceCaller.Disconnect();
+			IsDisconnectingVpn = true;
+			try
+			{
+				await _vpnServiceCaller.Disconnect();
+			}
+			finally
+			{
+				// A disconnect that throws must not leave the popup looking busy.
+				IsDisconnectingVpn = false;
+			}
 		}
 		
-		// IsRetrying covers only the availability check, not the VPN disconnect awaited before it.
+		// IsRetrying covers only the availability check. The VPN disconnect awaited before it is
+		// covered by IsDisconnectingVpn.
 		IsRetrying = true;
 
 		var recoveredSuccessfully = await _backendServersAvailabilityService.AreBackendServersAvailableAsync();
